The volume number variable shows "0" when the node's volume, or the volume being evaluated, is not among the publication's volumes. Positions start at 1, so that looks like a real but wrong number. Show the publication's no-value stamp there instead, so readers aren't misled.

The variable is a 1-based position, and both the node and the volume overloads get it by adding 1 to what IndexOf returns. That sum is right for any volume in the collection, but IndexOf answers -1 for one that is absent, and the addition turns this into 0. The result goes on as an ordinary volume number, although no volume can have that position. The existing comment in the node overload even spells the case out, so it is a known gap rather than an accident of data.

The header comment already describes a no-value stamp for hybrid publications and for exceptions, which is the same idea: there is no number to show. I reuse pub.PubOptions.NoValueStamp for the absent volume instead of inventing a text or returning an empty string. Throwing so that the existing failure path supplies the stamp would also work, but an absent volume is a plain outcome of the lookup and should not be treated as an error. The test has to come before the addition and return at once, because the stamp is not a number and should not be passed to the number format.

With three volumes, the third has index 2 and gives "3" both now and afterwards. A volume outside the list has index -1: today that becomes "0" before formatting, and with the new lines the stamp comes back unformatted. The first volume, index 0, must still give "1", so the comparison is strictly below zero. A node with no volume at all probably also gets -1 from the lookup and so would show the stamp too.

The check sits inside the collection null test, so a Volumes object of another type still leaves the number empty as before. The page counter overload takes its number from the counter and has no lookup to guard. Tests should pin the first, last and absent volume for both overloads, and the header and inline comments need to describe the new outcome.

@@ -2,8 +2,9 @@
  * Defines the "VN" variable, the 1-based position of a volume within the publication, formatted by
  * a number format definition. Three Eval overloads cover different contexts. A page counter
  * supplies the volume number directly, while a node's volume or a given volume is located in
- * pub.Volumes with IndexOf. Each overload returns the no-value stamp for hybrid publications or on
- * exception. Each reads _definitions directly, so Definitions must be read first to fill it.
+ * pub.Volumes with IndexOf; a volume that is not found there gives the no-value stamp. Each overload
+ * also returns that stamp for hybrid publications or on exception. Each reads _definitions directly,
+ * so Definitions must be read first to fill it.
  */
 using System.Collections;
 using log4net;
@@ -136,9 +137,12 @@
                 if (collection != null)
                 {
                     // IndexOf is zero-based, so adding 1 gives the displayed number: the third
-                    // volume (index 2) yields "3", and a volume missing from the list gives -1 + 1
-                    // = "0".
-                    volumeNumber = Convert.ToString(collection.IndexOf(node.Volume) + 1);
+                    // volume (index 2) yields "3". A volume missing from the list (-1) has no
+                    // position to show, so the no-value stamp is returned unformatted.
+                    int volumeIndex = collection.IndexOf(node.Volume);
+                    if (volumeIndex < 0) { return pub.PubOptions.NoValueStamp; }
+
+                    volumeNumber = Convert.ToString(volumeIndex + 1);
                 }
 
                 VariableDefinitionCollection definitions = this._definitions;
@@ -185,7 +189,11 @@
                 string volumeNumber = string.Empty;
                 if (collection != null)
                 {
-                    volumeNumber = Convert.ToString(collection.IndexOf(vol) + 1);
+                    // A volume missing from the list has no position, as in the node overload.
+                    int volumeIndex = collection.IndexOf(vol);
+                    if (volumeIndex < 0) { return pub.PubOptions.NoValueStamp; }
+
+                    volumeNumber = Convert.ToString(volumeIndex + 1);
                 }
 
                 VariableDefinitionCollection definitions = this._definitions;
